The role test for the parent dropdown checks only two sign-ins: user 7 under role 2 and user 1 under role 3. Several cases the seeded data already supports go unchecked. User 8 under role 2 should see only Shelves. A role 2 user with no access rows should see only "No Parent". User 9, who has role 3 rows, should see the same list as user 1. Each case should run and report on its own, so a regression for one combination shows by name and does not hide behind an earlier failed assertion.

Today HasChildListsTheParentsThatTheRoleMaySee is a single fact. It seeds two parent products (Tables, Shelves), a product without HasChild (Vase), and two children (Desk under Tables, Rack under Shelves). It then inserts five access rows: under role 2, user 7 gets Tables and user 8 gets Shelves; under role 3, user 9 gets Tables, Shelves and Vase. After that it makes two assertions through ParentsAfterHasChild. User 7 under role 2 should get "No Parent", "Tables", and user 1 under role 3 should get "No Parent", "Shelves", "Tables".

The seeding goes further than the assertions. The access row for user 8 exists, but nothing signs in as user 8, so the role 2 filter is only shown to keep Shelves out for user 7, never to let it in for another user. The row could go missing or the filter could be hard-wired to one product, and the test would still pass. Nothing checks a role 2 user with no rows at all. Nothing signs in as user 9 either, even though user 9 is the only user the role 3 rows name. And the two assertions sit in one method, so if the first one fails the second never runs.

I want every user and role combination to be its own case. An xUnit theory does that directly: the seeding stays the same, and each InlineData row gives a user id, a role id and the parent names expected after "No Parent". Failures are then reported per combination. Adding a combination later means adding one attribute line, not copying an assertion.

I also considered keeping the fact and adding more Assert.Equal calls to it. That is shorter, but it keeps the stop-at-first-failure behaviour, and it makes the method body a list of magic ids. A separate fact for each new user would repeat the whole seeding block each time. The theory keeps the seeding in one place and still splits the results.

Each expected list must follow from the seeded data and from the two results already pinned. The existing case 7/2 gives only Tables. User 8 holds exactly one role 2 row, for Shelves, so 8/2 should give "No Parent", "Shelves" by the same rule. User 1 has no access rows, and 7/2 already shows that role 2 lists only the user's own granted parents, so 1/2 should give just "No Parent". For role 3, user 1 sees both Shelves and Tables without any rows of its own. The role 3 list therefore does not depend on the signed-in user's rows. For user 9 it must be the same two names, and Vase is dropped because it lacks HasChild. Even if role 3 were instead read from the role 3 rows, those rows name Tables, Shelves and Vase, which still gives Shelves and Tables. So 9/3 is safe under either reading.

I keep the original 7/2 and 1/3 cases as InlineData rows with the same expected names, so no existing check is lost. The method keeps its name, because the name still describes what every case asserts.

The names are passed as a string array argument, for example new[] { "Tables" } or new string[0] for the user with no rows. I avoid a params parameter, so an empty case is spelled out in the attribute rather than depending on how xUnit expands an empty params list. Inside the test I build the full expectation by putting "No Parent" in front with Concat and calling ToArray. Assert.Equal then compares two string arrays, just as the literal arrays did before. System.Linq is already imported for the Select calls.

Order matters and the cases pin it. Tables is inserted before Shelves, and user 9's rows list Tables first, yet the expected list for 1/3 already says "Shelves", "Tables". So the page sorts by name and not by id or grant order. The 9/3 case checks that again through a different access path, and I say so in the comment next to the assertion, so nobody "fixes" the expected order to insertion order.

Some edge cases I leave out on purpose. User 9 under role 2 is one: user 9 holds rows only under role 3, and nothing in the current results says whether role 2 matches rows on the role id or only on the user. Guessing would encode behaviour the page may not have. A HasChild product with no access rows at all is another: it would separate "role 3 lists everything" from "role 3 lists role 3 rows", and the existing results do not decide that. Both readings give the same answer for every case I add.

Two examples with values. For user 8 and role 2 there is no check today. With the change, ParentsAfterHasChild("8", "2") must first show only "No Parent" and then return "No Parent", "Shelves" after the postback that sets ddlHasChild and ddlhasSize to True. For user 1 and role 2 there is also no check today. With the change the postback must still return only "No Parent", so a page that ignored the access table for role 2 would fail by name in that case. The 7/2 case still expects "No Parent", "Tables", exactly as the first assertion does now.

Apart from the test body, the comments need updating. The access-rows comment should note that user 1 has no rows, because two cases depend on that. The comment that begins "Neither expected list" is wrong once there are five lists. The file header says the tests cover the parents that each user and role combination is offered; I reword it to describe the wider set, including the user without rows. ParentsAfterHasChild does not change. It still checks the "No Parent"-only list before the postback in every case, which now runs for all five combinations instead of two.

@@ -1,7 +1,7 @@
 /*
  * Runs end-to-end tests of AdminProductMasterbkp.aspx, the page that sign-in opens. The tests
  * cover a new product, a stored product chosen by the third sign-in value, and the parents that
- * each user and role combination is offered.
+ * each of several user and role combinations is offered, including a user without access rows.
  */
 using System.Linq;
 using System.Threading.Tasks;
@@ -77,8 +77,17 @@
         Assert.Equal("", site.Value("txtProduct"));
     }
 
-    [Fact]
-    public async Task HasChildListsTheParentsThatTheRoleMaySee()
+    /// <summary>
+    /// Runs once per user and role combination. The parents are the names expected after
+    /// "No Parent", in the order the dropdown should list them.
+    /// </summary>
+    [Theory]
+    [InlineData("7", "2", new[] { "Tables" })]
+    [InlineData("8", "2", new[] { "Shelves" })]
+    [InlineData("1", "2", new string[0])]
+    [InlineData("1", "3", new[] { "Shelves", "Tables" })]
+    [InlineData("9", "3", new[] { "Shelves", "Tables" })]
+    public async Task HasChildListsTheParentsThatTheRoleMaySee(string userId, string roleId, string[] parents)
     {
         Site.Empty();
         var tables = Site.Product("Tables", 0, true, false);
@@ -87,14 +96,15 @@
         Site.Product("Desk", tables, false, false);
         Site.Product("Rack", shelves, false, false);
         // Access rows: role 2 gives user 7 Tables and user 8 Shelves. Role 3 gives user 9 Tables,
-        // Shelves and Vase.
+        // Shelves and Vase. User 1 has no access rows at all.
         foreach (var (role, user, product) in new[] { (2, 7, tables), (2, 8, shelves), (3, 9, tables), (3, 9, shelves), (3, 9, vase) })
             Site.Sql("insert into T_Admin_AccessEntity (Role_ID, USE_ID, Product_ID) values ($1, $2, $3)", role, user, product);
 
-        // Neither expected list includes Vase, the one listed product without HasChild, or the
-        // child products Desk and Rack.
-        Assert.Equal(new[] { "No Parent", "Tables" }, await ParentsAfterHasChild("7", "2"));
-        Assert.Equal(new[] { "No Parent", "Shelves", "Tables" }, await ParentsAfterHasChild("1", "3"));
+        // No expected list includes Vase, the one listed product without HasChild, or the child
+        // products Desk and Rack. Shelves comes before Tables although Tables is inserted and
+        // granted first, so the names are expected sorted.
+        var expected = new[] { "No Parent" }.Concat(parents).ToArray();
+        Assert.Equal(expected, await ParentsAfterHasChild(userId, roleId));
     }
 
     /// <summary>
